The search window only reacts to a double-click on a result. Enter belongs to the search button, so the window gives keyboard users no way of its own to act on the selected row. When a result opens in the item editor, its properties cannot be seen at all, because the properties dialog appears only as a fallback. Users should be able to open the selected result, or view its properties whatever kind of result it is, from a visible menu with keyboard shortcuts. Double-click and Enter must keep working as today, and the results area should not lose height.

The form offers exactly one way to act on a result: the double-click handler registered on m_resultsPane. That handler takes the selected result, and either passes the resolved items to ItemEditorManager.editItems or shows m_viewer inside an OkCancelDialog. Which of the two happens is decided entirely by the result. The user has no say in it.

This creates two gaps. The first is the keyboard: the form's AcceptButton is the search button, so Enter means "search" here, and the form wires nothing else to opening the selected row. The second is the properties view. It is reached only when the result is not one of the application's own items, or when resolution gives a null container or no selected items. A result that resolves properly goes to the editor every time, so its properties are out of reach from this window.

I want both actions to be visible and explicit, so I give the form a main menu with one Result entry holding Open and Properties. Open does precisely what a double-click does, including falling back to the properties dialog. Properties always shows the dialog for the selected result and never attempts resolution, so asking for it does not need the logon that resolution can trigger.

I considered making Enter open the row when the results pane has focus. That would mean swapping AcceptButton as focus moves, and Enter would then carry two meanings in one small window. It would also do nothing for the properties gap. Overriding the form's key handling without a menu would cover both actions, but nobody would discover the keys. A menu shows its shortcuts beside the labels.

A context menu on the results pane is the other natural candidate. I avoid it because the pane is a component with its own behaviour, and assigning a menu from outside could replace one it probably manages itself. A main menu belongs to the form and leaves the pane alone. The MainMenu and MenuItem classes are part of Windows Forms, which the form already builds on.

For shortcuts I take Ctrl+O for Open and Ctrl+I for Properties. Neither is a clipboard or undo key, so typing in the search fields should not be disturbed. The menu's own mnemonic is Alt+R. It still has to be checked that the search pane has no label using the same letter, since the two would compete for it.

The items should be grey when nothing is selected. Rather than tracking selection changes, I read the selection in the Popup event of the Result entry. Windows Forms also raises that event on the parent entry before running a child's shortcut, so the enabled state is fresh for Ctrl+O as well as for a mouse click. If no row is selected, the item is disabled and the key press is not consumed by the menu.

The dialog code exists twice in the present handler, line for line the same in effect. A third copy for the Properties action would be hard to justify, so I gather it into showProperties, which both fallback branches and the new action use. The caption, the hidden OK button, the "&Close" action and the centring on the parent are all carried over unchanged. The body of the double-click handler likewise becomes openSelectedResult, shared by the mouse and the menu.

The dialog is not disposed after it closes, and I leave that as it is. The single m_viewer is added to every dialog, so disposing the dialog would probably dispose the viewer with it, and the next details view would then fail. Changing that ownership is a separate question from giving users a way to reach the view.

A main menu takes its height from inside the window's outer size. The form is currently set to 400 by 400, so adding a menu bar alone would shrink the client area, and the results pane would probably bear the loss. I therefore add SystemInformation.MenuHeight to the initial height. With a menu line of 20 pixels the window becomes 400 by 420 and the space for the panes stays what it was. The width does not change.

Take a selected result whose resolution yields one item. Today a double-click finds a size of 1, the test for zero or fewer fails, and the editor opens; there is no route to the properties. Afterwards the double-click and Ctrl+O both still reach editItems with the same arguments, while Ctrl+I sets the same result on m_viewer and shows the dialog captioned with its display name.

Now take a result whose container has a size of 0. Today the double-click shows the properties dialog, and it still does, only by way of showProperties. Open gives the same dialog, and so does Properties, though the latter gets there without resolving anything. With no row selected, a double-click does nothing now and later, both menu items are disabled, and the Properties handler still checks for null before using the result.

The program creates this form with new GantryForm() and no arguments, and that remains valid, since the constructor's signature does not change and all the menu setup happens inside InitializeComponent. The only differences such a caller could notice are the form's Menu being set and the slightly taller initial window. The opening comment at the top also needs rewording, because it says the properties dialog is used only as a fallback, which stops being true.

A test should pin down that Open and double-click reach the same outcome for three results: one that resolves to items, one that resolves to nothing, and one that is not an application item. It should also confirm that Properties shows the dialog for the first of these without calling resolution, that both items are disabled when the Result menu pops up with no selection, and that Enter still triggers the search. Showing properties twice in a row is worth including too, since the viewer moves from one dialog to the next.

@@ -2,9 +2,10 @@
  * Main search window: a search pane at the top and a results pane filling the rest, placed by
  * named layout constraints. The search pane delivers results to the results pane through the
  * listener it is given, and the search button acts as the form's Enter action. Double-clicking a
- * result either opens the items it resolves to in the item editor or shows its properties in a
- * modal dialog. The properties dialog is used when the result is not a TormeLin item or resolves
- * to nothing.
+ * result, or choosing Open in the Result menu, either opens the items it resolves to in the item
+ * editor or shows its properties in a modal dialog. Opening falls back to the properties dialog
+ * when the result is not one of the application's own items or resolves to nothing. Properties in
+ * the same menu shows that dialog for any selected result.
  */
 using System;
 using System.Windows.Forms;
@@ -50,6 +51,9 @@
 			m_searchPane = new SearchPane();
 			m_resultsPane = new ResultsPane();
 			m_viewer = new PropertyViewer();
+			m_resultMenu = new System.Windows.Forms.MenuItem();
+			m_openItem = new System.Windows.Forms.MenuItem();
+			m_propertiesItem = new System.Windows.Forms.MenuItem();
 			this.SuspendLayout();
 			
 			m_searchPane.Name = "m_searchPane";
@@ -60,17 +64,75 @@
 			m_resultsPane.Name = "m_resultsPane";
 			m_resultsPane.addDoubleClickHandler(new System.EventHandler(this.resultsDblClick));
 			
+			m_openItem.Text = "&Open";
+			m_openItem.Shortcut = System.Windows.Forms.Shortcut.CtrlO;
+			m_openItem.Click += new System.EventHandler(this.openItemClick);
+			
+			m_propertiesItem.Text = "&Properties";
+			m_propertiesItem.Shortcut = System.Windows.Forms.Shortcut.CtrlI;
+			m_propertiesItem.Click += new System.EventHandler(this.propertiesItemClick);
+			
+			m_resultMenu.Text = "&Result";
+			m_resultMenu.MenuItems.Add(m_openItem);
+			m_resultMenu.MenuItems.Add(m_propertiesItem);
+			m_resultMenu.Popup += new System.EventHandler(this.resultMenuPopup);
+			
+			this.Menu = new System.Windows.Forms.MainMenu(new System.Windows.Forms.MenuItem[]{m_resultMenu});
+			
 			this.Controls.Add(m_searchPane);
 			this.Controls.Add(m_resultsPane);
 			
 			this.Name = "GantryForm";
-			this.Size = new Size(400, 400);
+			// The menu bar is taken out of the form's outer height, so its height is added here to
+			// leave the panes their full space.
+			this.Size = new Size(400, 400 + System.Windows.Forms.SystemInformation.MenuHeight);
 			this.Text = "Search";
 			
 			this.AcceptButton = m_searchPane.getSearchButton();
 			this.ResumeLayout(false);
 		}
 		private void  resultsDblClick(System.Object sender, System.EventArgs e)
+		{
+			openSelectedResult();
+		}
+		private void  openItemClick(System.Object sender, System.EventArgs e)
+		{
+			openSelectedResult();
+		}
+		private void  propertiesItemClick(System.Object sender, System.EventArgs e)
+		{
+			SearchResult result = m_resultsPane.getSelectedResult();
+			if (result != null)
+				showProperties(result);
+		}
+		/// <summary>
+		/// Enables the result actions only while a row is selected. The event is also raised before
+		/// a shortcut of one of the items runs, so the shortcuts follow the selection too.
+		/// </summary>
+		private void  resultMenuPopup(System.Object sender, System.EventArgs e)
+		{
+			bool selected = m_resultsPane.getSelectedResult() != null;
+			m_openItem.Enabled = selected;
+			m_propertiesItem.Enabled = selected;
+		}
+		/// <summary>
+		/// Shows the properties of a result in a modal dialog centred on this form.
+		/// </summary>
+		private void  showProperties(SearchResult result)
+		{
+			m_viewer.setSearchResult(result);
+			com.elrevia.tormelin.gui.OkCancelDialog oc = new com.elrevia.tormelin.gui.OkCancelDialog(result.getDisplayName());
+			// OK is hidden and a Close action is shown instead.
+			oc.setOkInvisible(new com.elrevia.tormelin.gui.model.action.ActionInfo("&Close", (string)null));
+			oc.addCenterControl(m_viewer);
+			oc.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			oc.ShowDialog(this);
+		}
+		/// <summary>
+		/// Opens the selected result in the item editor, or shows its properties when there is
+		/// nothing to edit. Double-clicking and the Open menu item both end up here.
+		/// </summary>
+		private void  openSelectedResult()
 		{
 			SearchResult result = m_resultsPane.getSelectedResult();
 			// Nothing happens when no row is selected.
@@ -84,28 +146,12 @@
 					// container, or one with no selected items, falls back to the property view.
 					ShortcutContainer vRes = m_resultsPane.getModel().resolveShortcut(result, new AnonymousClassShortcutContext(this));
 					if (vRes == null || vRes.getSelectedItems() == null || vRes.getSelectedItems().size() <= 0)
-					{
-						m_viewer.setSearchResult(result);
-                        com.elrevia.tormelin.gui.OkCancelDialog oc = new com.elrevia.tormelin.gui.OkCancelDialog(result.getDisplayName());
-                        // OK is hidden and a Close action is shown instead. The dialog is modal
-                        // and centred on this form.
-                        oc.setOkInvisible(new com.elrevia.tormelin.gui.model.action.ActionInfo("&Close", (string)null));
-						oc.addCenterControl(m_viewer);
-						oc.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-						oc.ShowDialog(this);
-					}
+						showProperties(result);
 					else
 						ItemEditorManager.editItems(this, vRes.getSelectedItems(), 0, false);
 				}
 				else
-				{
-					m_viewer.setSearchResult(result);
-                    com.elrevia.tormelin.gui.OkCancelDialog oc = new com.elrevia.tormelin.gui.OkCancelDialog(result.getDisplayName());
-                    oc.setOkInvisible(new com.elrevia.tormelin.gui.model.action.ActionInfo("&Close", (string)null));
-                    oc.addCenterControl(m_viewer);
-					oc.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-					oc.ShowDialog(this);
-				}
+					showProperties(result);
 			}
 		}
 		
@@ -157,5 +203,8 @@
 		private SearchPane m_searchPane;
 		private ResultsPane m_resultsPane;
 		private PropertyViewer m_viewer;
+		private System.Windows.Forms.MenuItem m_resultMenu;
+		private System.Windows.Forms.MenuItem m_openItem;
+		private System.Windows.Forms.MenuItem m_propertiesItem;
 	}
 }
